The policy parameters of Get-ImcStorageVirtualDriveCreatorUsingUnusedPhysicalDrive take only one value each. To list creators whose RAID level is 5 or 6, or whose write policy is either of two settings, a user has to run the cmdlet twice and merge the output. That is awkward because these parameters are closed value sets.

AccessPolicy, AdminState, CachePolicy, RaidLevel, ReadPolicy, StripSize and WritePolicy should each accept a list, such as -RaidLevel 5,6, and match an object whose property equals any listed value. The lists should still be combined with the other criteria in one request. Passing a single value must send exactly the query it sends today.

The cmdlet builds its query from one args object per invocation. For each bound parameter, ProcessUcsRTask adds an EqFilter on the matching property of storageVirtualDriveCreatorUsingUnusedPhysicalDrive to a per-invocation AndFilter. The ANDs are joined with an OR, and the result goes into a FilterFilter for ConfigResolveClass. Every one of these parameters is a plain string, so each property can be compared with exactly one value.

For free text such as Description or VirtualDriveName, one value is natural. For the parameters restricted by a ValidateSet it is limiting. AccessPolicy, AdminState, CachePolicy, RaidLevel, ReadPolicy, StripSize and WritePolicy are closed enumerations, and asking for "5 or 6" or "always-read-ahead or default" is the obvious query. Today the only way is two invocations. Whatever PowerShell does with -RaidLevel 5,6 against a string parameter, it either fails to bind or produces a string that is not in the set and is rejected by validation.

I want these seven parameters to become string arrays. PowerShell binds a single scalar argument to a string[] parameter as a one-element array, so -RaidLevel "5" keeps working at the call site. ValidateSet and the other enumerated-argument validators check each element of a collection. That means IgnoreCase = false and the allowed lists keep their meaning per value: -AccessPolicy blocked,hidden passes and -AccessPolicy blocked,Hidden fails.

The args class must carry the arrays, so its seven properties change type as well. GetCmdletArgs needs no change. It assigns field to property (args.RaidLevel = raidLevel) and sets the bit, and both sides become string[] together. The BoundParameters bits stay as they are, because the bit still means "this parameter was bound". Only the shape of the value changes.

I leave DiskCachePolicy as a single string even though it is also an enumeration. It carries a Boolean attribute that is probably a custom argument transformation mapping switch-like input onto the enumerated strings. How that attribute copes with an array would still have to be checked, and I do not want to change its behaviour as a side effect. The free-text and pattern-validated parameters (Size, DriveGroup, Dn and the rest) also stay single-valued.

In ProcessUcsRTask, each of the seven blocks currently builds its EqFilter inline. I considered repeating a small loop in every block, but that would make seven copies of the same OR construction, each naming the class string. A single private static helper that receives the handle, the AndFilter, the property name and the values is cleaner. The existing comment on the AccessPolicy block says every condition must name the same class string passed to ConfigResolveClass. That rule now also holds inside the helper, and the comment is extended to say that several values collapse into one condition.

The helper has three cases. With one value it adds exactly the EqFilter the code adds today, same Class, Property and Value, so a single-value call produces the same request. With several values it builds an OrFilter of EqFilters and adds that OR as one child of the AndFilter. I pass the OR through CmdletUtils.HandleFilterMaxComponentLimit with the handle, because the file already applies that handler to every multi-child AND and OR it builds. A long value list should not slip past the component limit. With a null or empty array it adds nothing.

In practice an empty array probably never arrives, because PowerShell's enumerated-argument validation rejects empty collections. Still, I would rather the helper not throw on values[0] if one reaches it. Null elements are rejected by ValidateSet, so the helper does not guard them individually.

Duplicate values, such as -RaidLevel 5,5, just produce an OR of two identical equality conditions. That is redundant but correct, so I do not add deduplication.

Take -RaidLevel "5" alone. Today the AndFilter gets one child, EqFilter raidLevel = "5". Because the count is exactly one, that EqFilter goes straight into the OrFilter and then into the FilterFilter. With the new lines the array is { "5" }, and the helper takes the one-value path and adds the same EqFilter, so the request is unchanged.

Take -RaidLevel 5,6 -ReadPolicy no-read-ahead. Today that cannot be expressed. With the new lines the AndFilter gets an OrFilter of raidLevel = "5" and raidLevel = "6", after the component-limit handler, plus EqFilter readPolicy = "no-read-ahead". Two children means the AND itself goes through HandleFilterMaxComponentLimit and into the outer OR as before.

Pipelined controllers still work the same way. Each args object keeps its own AND and its own dn-prefix WcardFilter, and the lists stay within their own branch. An OR nested inside an AND nested inside the outer OR is just a deeper tree of the kinds the file already builds, so nothing in the outer layering changes.

Several comments need updating. The file header gets a sentence naming the parameters that accept lists. The AccessPolicy and WritePolicy parameter docs now describe each value rather than "the value", while keeping the exact-case and verbatim-spelling remarks.

A test should pin down four things. A single value yields a filter identical to the current one. Two values for one parameter yield an OR of two equality conditions on that property, ANDed with the other criteria. Mixed-case values are still rejected per element. DiskCachePolicy still binds only a single string.

@@ -5,7 +5,9 @@
  * bit in a mask. ProcessUcsR passes an array of these args objects to ProcessUcsRTask.
  * ProcessUcsRTask turns each args object into an AND of conditions, joins the objects with OR, and
  * sends a single ConfigResolveClass request. DeductImcHandle takes the connection handle from a
- * piped StorageController when one is present.
+ * piped StorageController when one is present. AccessPolicy, AdminState, CachePolicy, RaidLevel,
+ * ReadPolicy, StripSize and WritePolicy accept several values, and an object matches when its
+ * property equals any of them.
  */
 using System;
 using System.Collections;
@@ -49,11 +51,11 @@
             /// the controller's Dn.
             /// </summary>
             public const ulong ARGS_PARAM_STORAGE_CONTROLLER = 1 << 0;
-            public string AccessPolicy { get; set; }
+            public string[] AccessPolicy { get; set; }
             public const ulong ARGS_PARAM_ACCESS_POLICY = 1 << 1;
-            public string AdminState { get; set; }
+            public string[] AdminState { get; set; }
             public const ulong ARGS_PARAM_ADMIN_STATE = 1 << 2;
-            public string CachePolicy { get; set; }
+            public string[] CachePolicy { get; set; }
             public const ulong ARGS_PARAM_CACHE_POLICY = 1 << 3;
             public string CreatedVirtualDriveDn { get; set; }
             public const ulong ARGS_PARAM_CREATED_VIRTUAL_DRIVE_DN = 1 << 4;
@@ -69,17 +71,17 @@
             public const ulong ARGS_PARAM_MIN_REQUIRED_PHYSICAL_DRIVES = 1 << 9;
             public string OperStatus { get; set; }
             public const ulong ARGS_PARAM_OPER_STATUS = 1 << 10;
-            public string RaidLevel { get; set; }
+            public string[] RaidLevel { get; set; }
             public const ulong ARGS_PARAM_RAID_LEVEL = 1 << 11;
-            public string ReadPolicy { get; set; }
+            public string[] ReadPolicy { get; set; }
             public const ulong ARGS_PARAM_READ_POLICY = 1 << 12;
             public string Size { get; set; }
             public const ulong ARGS_PARAM_SIZE = 1 << 13;
-            public string StripSize { get; set; }
+            public string[] StripSize { get; set; }
             public const ulong ARGS_PARAM_STRIP_SIZE = 1 << 14;
             public string VirtualDriveName { get; set; }
             public const ulong ARGS_PARAM_VIRTUAL_DRIVE_NAME = 1 << 15;
-            public string WritePolicy { get; set; }
+            public string[] WritePolicy { get; set; }
             public const ulong ARGS_PARAM_WRITE_POLICY = 1 << 16;
             public SwitchParameter Hierarchy { get; set; }
             /// <summary>
@@ -114,9 +116,9 @@
         /// field only when its parameter was bound.
         /// </summary>
         private StorageController storageController;
-        private string accessPolicy;
-        private string adminState;
-        private string cachePolicy;
+        private string[] accessPolicy;
+        private string[] adminState;
+        private string[] cachePolicy;
         private string createdVirtualDriveDn;
         private string description;
         private string diskCachePolicy;
@@ -124,12 +126,12 @@
         private string driveGroup;
         private string minRequiredPhysicalDrives;
         private string operStatus;
-        private string raidLevel;
-        private string readPolicy;
+        private string[] raidLevel;
+        private string[] readPolicy;
         private string size;
-        private string stripSize;
+        private string[] stripSize;
         private string virtualDriveName;
-        private string writePolicy;
+        private string[] writePolicy;
         private SwitchParameter hierarchy;
         private string filter;
         private Hashtable xtraProperty;
@@ -142,13 +144,14 @@
         public StorageController StorageController { get { return storageController; } set { storageController = value; } }
 
         /// <summary>
-        /// IgnoreCase is false, so the value must match exactly: "blocked" is accepted but
+        /// IgnoreCase is false, so each value must match exactly: "blocked" is accepted but
         /// "Blocked" is rejected. The empty string is an allowed value and becomes an equality
-        /// condition on an empty accessPolicy.
+        /// condition on an empty accessPolicy. Several values match an object whose accessPolicy
+        /// equals any of them, for example -AccessPolicy blocked,hidden.
         /// </summary>
         [Parameter]
 		[ValidateSet("", "blocked", "default", "hidden", "read-only", "read-write", IgnoreCase = false)]
-        public string AccessPolicy { get { return accessPolicy; } set { accessPolicy = value; } }
+        public string[] AccessPolicy { get { return accessPolicy; } set { accessPolicy = value; } }
 
         /// <summary>
         /// Only these two lowercase values pass validation; unlike most other sets here, the empty
@@ -156,11 +159,11 @@
         /// </summary>
         [ValidateSet("trigger", "triggered", IgnoreCase = false)]
         [Parameter]
-        public string AdminState { get { return adminState; } set { adminState = value; } }
+        public string[] AdminState { get { return adminState; } set { adminState = value; } }
 
         [Parameter]
 		[ValidateSet("", "cached-io", "default", "direct-io", IgnoreCase = false)]
-        public string CachePolicy { get { return cachePolicy; } set { cachePolicy = value; } }
+        public string[] CachePolicy { get { return cachePolicy; } set { cachePolicy = value; } }
 
         /// <summary>
         /// Accepts 0 to 510 characters and is compared for exact equality, not by prefix.
@@ -205,11 +208,11 @@
 
         [Parameter]
 		[ValidateSet("", "0", "1", "10", "5", "50", "6", "60", IgnoreCase = false)]
-        public string RaidLevel { get { return raidLevel; } set { raidLevel = value; } }
+        public string[] RaidLevel { get { return raidLevel; } set { raidLevel = value; } }
 
         [Parameter]
 		[ValidateSet("", "always-read-ahead", "default", "no-read-ahead", IgnoreCase = false)]
-        public string ReadPolicy { get { return readPolicy; } set { readPolicy = value; } }
+        public string[] ReadPolicy { get { return readPolicy; } set { readPolicy = value; } }
 
         /// <summary>
         /// Accepts digits, at most one whitespace character, and an optional MB, GB or TB: "100",
@@ -222,7 +225,7 @@
 
         [Parameter]
 		[ValidateSet("", "1024k", "128k", "16k", "256k", "32k", "512k", "64k", "8k", "default", IgnoreCase = false)]
-        public string StripSize { get { return stripSize; } set { stripSize = value; } }
+        public string[] StripSize { get { return stripSize; } set { stripSize = value; } }
 
         /// <summary>
         /// At most 15 characters.
@@ -232,12 +235,13 @@
         public string VirtualDriveName { get { return virtualDriveName; } set { virtualDriveName = value; } }
 
         /// <summary>
-        /// Both the spaced display forms and the hyphenated forms pass validation. Each is placed
-        /// in the filter exactly as typed, with no mapping between the two spellings.
+        /// Both the spaced display forms and the hyphenated forms pass validation. Each value is
+        /// placed in the filter exactly as typed, with no mapping between the two spellings, so
+        /// both spellings must be listed to match either.
         /// </summary>
         [Parameter]
 		[ValidateSet("", "Always Write Back", "Write Back Good BBU", "Write Through", "always-write-back", "default", "write-back-good-bbu", "write-through", IgnoreCase = false)]
-        public string WritePolicy { get { return writePolicy; } set { writePolicy = value; } }
+        public string[] WritePolicy { get { return writePolicy; } set { writePolicy = value; } }
 
         /// <summary>
         /// Only whether this switch is bound affects the request; see ProcessUcsRTask.
@@ -419,6 +423,36 @@
         }
 
         /// <summary>
+        /// Adds the condition for one multi-valued property to andFilter. A single value gives a
+        /// single equality condition; several values give an OR of equality conditions, passed
+        /// through CmdletUtils.HandleFilterMaxComponentLimit with the handle like the other ORs
+        /// built here. A null or empty array adds no condition. The class string is the one passed
+        /// to ConfigResolveClass.
+        /// </summary>
+        private static void AddValuesFilter(ImcHandle hUcs, AndFilter andFilter, string property, string[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return;
+            }
+
+            if (values.Length == 1)
+            {
+                andFilter.AddChild(new EqFilter() { Class = "storageVirtualDriveCreatorUsingUnusedPhysicalDrive", Property = property, Value = values[0]});
+                return;
+            }
+
+            OrFilter valuesFilter = new OrFilter();
+
+            foreach (string value in values)
+            {
+                valuesFilter.AddChild(new EqFilter() { Class = "storageVirtualDriveCreatorUsingUnusedPhysicalDrive", Property = property, Value = value});
+            }
+
+            andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, valuesFilter));
+        }
+
+        /// <summary>
         /// Builds the query in three layers. Each args object yields an AND of its conditions, the
         /// ANDs are joined by an OR, and the OR is wrapped in a FilterFilter. For example, two
         /// piped controllers with -RaidLevel "5" produce two ANDs, each combining raidLevel equals
@@ -448,17 +482,19 @@
                 {
                     // Every condition names the same class string that is passed to
                     // ConfigResolveClass below, so a new condition must use that exact string.
-                    andFilter.AddChild(new EqFilter() { Class = "storageVirtualDriveCreatorUsingUnusedPhysicalDrive", Property = "accessPolicy", Value = args.AccessPolicy});
+                    // Several values for one property collapse into one condition that matches
+                    // any of them; AddValuesFilter uses the same class string.
+                    AddValuesFilter(hUcs, andFilter, "accessPolicy", args.AccessPolicy);
                 }
 
                 if (args.IsBound(GetImcStorageVirtualDriveCreatorUsingUnusedPhysicalDriveArgs.ARGS_PARAM_ADMIN_STATE))
                 {
-                    andFilter.AddChild(new EqFilter() { Class = "storageVirtualDriveCreatorUsingUnusedPhysicalDrive", Property = "adminState", Value = args.AdminState});
+                    AddValuesFilter(hUcs, andFilter, "adminState", args.AdminState);
                 }
 
                 if (args.IsBound(GetImcStorageVirtualDriveCreatorUsingUnusedPhysicalDriveArgs.ARGS_PARAM_CACHE_POLICY))
                 {
-                    andFilter.AddChild(new EqFilter() { Class = "storageVirtualDriveCreatorUsingUnusedPhysicalDrive", Property = "cachePolicy", Value = args.CachePolicy});
+                    AddValuesFilter(hUcs, andFilter, "cachePolicy", args.CachePolicy);
                 }
 
                 if (args.IsBound(GetImcStorageVirtualDriveCreatorUsingUnusedPhysicalDriveArgs.ARGS_PARAM_CREATED_VIRTUAL_DRIVE_DN))
@@ -498,12 +534,12 @@
 
                 if (args.IsBound(GetImcStorageVirtualDriveCreatorUsingUnusedPhysicalDriveArgs.ARGS_PARAM_RAID_LEVEL))
                 {
-                    andFilter.AddChild(new EqFilter() { Class = "storageVirtualDriveCreatorUsingUnusedPhysicalDrive", Property = "raidLevel", Value = args.RaidLevel});
+                    AddValuesFilter(hUcs, andFilter, "raidLevel", args.RaidLevel);
                 }
 
                 if (args.IsBound(GetImcStorageVirtualDriveCreatorUsingUnusedPhysicalDriveArgs.ARGS_PARAM_READ_POLICY))
                 {
-                    andFilter.AddChild(new EqFilter() { Class = "storageVirtualDriveCreatorUsingUnusedPhysicalDrive", Property = "readPolicy", Value = args.ReadPolicy});
+                    AddValuesFilter(hUcs, andFilter, "readPolicy", args.ReadPolicy);
                 }
 
                 if (args.IsBound(GetImcStorageVirtualDriveCreatorUsingUnusedPhysicalDriveArgs.ARGS_PARAM_SIZE))
@@ -513,7 +549,7 @@
 
                 if (args.IsBound(GetImcStorageVirtualDriveCreatorUsingUnusedPhysicalDriveArgs.ARGS_PARAM_STRIP_SIZE))
                 {
-                    andFilter.AddChild(new EqFilter() { Class = "storageVirtualDriveCreatorUsingUnusedPhysicalDrive", Property = "stripSize", Value = args.StripSize});
+                    AddValuesFilter(hUcs, andFilter, "stripSize", args.StripSize);
                 }
 
                 if (args.IsBound(GetImcStorageVirtualDriveCreatorUsingUnusedPhysicalDriveArgs.ARGS_PARAM_VIRTUAL_DRIVE_NAME))
@@ -523,7 +559,7 @@
 
                 if (args.IsBound(GetImcStorageVirtualDriveCreatorUsingUnusedPhysicalDriveArgs.ARGS_PARAM_WRITE_POLICY))
                 {
-                    andFilter.AddChild(new EqFilter() { Class = "storageVirtualDriveCreatorUsingUnusedPhysicalDrive", Property = "writePolicy", Value = args.WritePolicy});
+                    AddValuesFilter(hUcs, andFilter, "writePolicy", args.WritePolicy);
                 }
 
                 if (args.IsBound(GetImcStorageVirtualDriveCreatorUsingUnusedPhysicalDriveArgs.ARGS_PARAM_XTRA_PROPERTY))
